When the app's culture changes, the localized strings and theme resources refresh themselves, but nothing else is told about it. Any page or control that built a value in code from the culture, such as an image path rewritten into a per-culture asset folder or a date formatted at load time, keeps showing the old language until it is rebuilt. Code that depends on the culture should be able to subscribe to a notification when a new culture is applied. The notification should carry both the previous culture and the new one, and it should arrive only once the new culture is fully in effect.

Assigning `Current` runs a fixed chain of steps. It picks the new culture, falling back to `defaultCutlure` when given null, and stores the value in the settings. It sets both thread cultures, calls `RefreshResources` on the `LocalizedStrings` instance found under `ResourceKey`, and finally calls `ApplyTheme`. Each step reaches a specific consumer: XAML bindings to the strings resource, and the theme entries that `ApplyTheme` updates in place. Anything outside those two channels gets no signal. `ApplyToAssets` is the clearest case. It reads `curCulture` at the moment it is called, so a path a page computed earlier stays tied to the old folder.

Take an example. The culture is en-US and a page has cached `ApplyToAssets("/Assets/a.png")`, which gives "/Assets/Localization/en_us/a.png". The settings page then assigns `Current = fr-FR`. Strings and theme switch over, but the cached path still points at en_us, and the page has no hook telling it to recompute. I want a static event on `DynamicCulture` that the page can subscribe to. From it the page learns that the culture went from en-US to fr-FR, calls `ApplyToAssets` again, and gets "/Assets/Localization/fr_fr/a.png".

The code suggests some alternatives, and I don't think they work. Routing everything through `LocalizedStrings` only helps values that are bound in XAML to that resource. Code-behind values and image sources set by hand are not covered. Having pages poll `Current` is fragile and tells them nothing about what the culture used to be. A plain `EventHandler` with `EventArgs.Empty` would be smaller, but by the time it fires `curCulture` has already been overwritten. The previous culture is lost unless the setter captures it. So I capture it into a local at the top of the setter and pass old and new cultures in a small `CultureChangedEventArgs` type, which sits beside the static class in the same namespace.

Where the event is raised matters. I raise it as the last step of the setter, after `ApplyTheme`. Inside a handler, the thread culture and UI culture are then already the new culture, the strings are refreshed, the theme entries are merged, and `ApplyToAssets` already uses the new folder. A handler can simply recompute its values and get correct results. The raise goes through a private helper that copies the delegate to a local before testing it for null, so an unsubscribe racing with the call cannot cause a null invocation. The sender is null, because the event is static and there is no instance to pass. The doc comment on the event says so.

Some edge cases shape the semantics. `NewCulture` is the culture actually applied, so assigning null reports `defaultCutlure`, not null, and I say this in the property doc. `curCulture` has no initializer, so on the very first assignment `OldCulture` is null. In practice that first assignment usually comes from `Init()`, which the app calls at startup. The event fires on every assignment, including when the same culture is set again. This matches the setter itself, which refreshes strings and theme unconditionally, and handlers that care can compare the two values.

If the `LocalizedStrings` lookup or `ApplyTheme` throws, the setter stops before the raise and no event fires. That is right, because the new culture was never fully applied. An exception thrown by a handler propagates to whoever assigned `Current`, after all the other work is done. I leave it that way rather than swallowing it.

Nothing existing changes behaviour. `Init()` and the settings page keep compiling and doing exactly what they do now, and the only difference is one extra call at the end of the setter. The file's header comment lists what setting `Current` does, so it needs a sentence about the new final step, otherwise it becomes incomplete. Because the event is static, subscribers such as pages must unsubscribe when they go away or they stay reachable. That is a usage concern for callers, not something this class can enforce.

A test should subscribe, assign fr-FR after en-US, and check four things: the handler runs exactly once, `OldCulture` is en-US, `NewCulture` is fr-FR, and `Thread.CurrentThread.CurrentUICulture` is already fr-FR inside the handler. A second case assigns null and expects `NewCulture` to equal the default UI culture. A third assigns the same culture twice and expects two notifications.

@@ -2,7 +2,8 @@
  * Holds the app's current culture and spreads a change through the UI. Setting Current updates the
  * thread cultures, stores the value in SettingsFile and refreshes the LocalizedStrings resource
  * under ResourceKey. It then merges a culture-specific theme dictionary into the application
- * resources. Init restores the stored culture, and ApplyToAssets rewrites asset paths into
+ * resources and finally raises CultureChanged so code holding culture-dependent values can
+ * refresh them. Init restores the stored culture, and ApplyToAssets rewrites asset paths into
  * per-culture folders.
  */
 using System;
@@ -33,6 +34,12 @@
         }
 
         /// <summary>
+        /// Raised at the end of every assignment to Current, Init included, once the thread
+        /// cultures, strings and theme have been updated. The sender is null.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        /// <summary>
         /// The current culture
         /// </summary>
         public static CultureInfo Current 
@@ -43,6 +50,8 @@
             }
             set
             {
+                var previous = curCulture;
+
                 // Null falls back to the UI culture captured at class initialisation, but
                 // SettingsFile receives the value as passed, null included.
                 if (value == null) { curCulture = defaultCutlure; }
@@ -60,6 +69,19 @@
                 localized.RefreshResources();
 
                 ApplyTheme(curCulture);
+
+                // Raised last, so handlers already see the new thread culture, strings, theme
+                // and ApplyToAssets folder.
+                OnCultureChanged(previous, curCulture);
+            }
+        }
+
+        private static void OnCultureChanged(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            var handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, new CultureChangedEventArgs(oldCulture, newCulture));
             }
         }
 
@@ -175,4 +197,26 @@
         /// </summary>
         private static CultureInfo defaultCutlure = Thread.CurrentThread.CurrentUICulture;
     }
+
+    /// <summary>
+    /// Carries the culture active before a change to DynamicCulture.Current and the one applied
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// The culture before the change; null on the first assignment
+        /// </summary>
+        public CultureInfo OldCulture { get; private set; }
+
+        /// <summary>
+        /// The culture now in effect, after the fallback for null has been applied
+        /// </summary>
+        public CultureInfo NewCulture { get; private set; }
+    }
 }
